The two-press buy button of a paid service does not behave reliably. The "confirm" label stays up after the few seconds of arming have run out, so a press that looks like a confirmation only arms the button again. The arming is tied to the service alone and not to the price that was shown. If the price or currency changes before the second press, that press pays an amount the player never confirmed. A caller that passes no change callback never sees the confirm state at all. Arming should confirm exactly the price shown and visibly fall back when it lapses.

ServiceBuy builds a column that holds an optional currency toggle, a buy button and a "short by" line. For a paid offer, a first press calls `arming.Arm(key, 5f)` and then `changed?.Invoke()`, which lets the page rebuild. On the rebuild, `arming.Is(key)` is true, so the button shows the "ui.prices.confirm" text in the primary tone. A second press inside the window clears the arming and calls `buy(chosen)`. Arming holds only two things: the key and an `until` time compared against `Time.unscaledTime`.

That design has three weaknesses, and all of them come from the arming state and the button not matching what the player sees.

The first is the lapse. Nothing redraws the button when `until` passes. The label keeps saying "confirm 500 …" in the primary tone for as long as the page is not rebuilt for some other reason. Take a press at t=0 and another at t=8. `Is(key)` is false at t=8 (8 is not below 5), so the handler re-arms and rebuilds. The player sees the same confirm label again, and nothing is bought. The button lied for three seconds and made the player press a third time.

The second is the price. `Is(key)` knows nothing about the price that was on the button when it was armed. Suppose the player arms "Repair · 500 Money" and, within the five seconds, the page rebuilds with a new offer where the price is now 600. The new button reads "confirm 600 Money" and is already armed, so one press buys at 600. That second press was meant to confirm 500. The toggle path clears the arming on a currency switch, but any other way the chosen price can change does not. That includes a refreshed offer, or a `Choices.Set` made elsewhere for the same key.

The third is the optional `changed`. When a caller passes null, the first press arms silently and nothing is redrawn. The button never shows the confirm state, even though the second press will buy.

My fix binds the arming to a price and makes the button own its redraw. Arming gets an overload `Arm(key, price, seconds)` that also remembers the price, plus a `priced` flag. `Is(key, price)` is true only while the key is armed, the time has not run out, and the remembered currency and amount equal the given price. PriceTag is compared field by field on `Currency` and `Amount`, because I don't want to rely on whatever equality the type happens to have. `Lapsed(key)` says the key was armed but its time has passed, and it is false after `Clear`. `Remaining(key)` gives the seconds left, or 0. The old `Is(key)` and `Arm(key, seconds)` stay, with the same meaning, so any page that uses the Arming class on its own keeps working. `Arm(key, seconds)` now also resets `priced`, so an unpriced arming never matches a price. The five seconds move into a public constant, `ArmSeconds`, so the value has one name instead of a literal buried in the click handler.

The button moves into a private helper, `BuyButton`, that takes the same inputs ServiceBuy had and builds one button for one price. I considered keeping everything inline in ServiceBuy and calling `button.text = …` on lapse. That would leave the tone wrong, because the tone comes from `K.Button` and I don't know which classes it sets. Rebuilding the button through the same factory gives the right label and tone in both states. When `changed` is given, the redraw simply invokes it, exactly as the first press does today, so pages that rebuild themselves see no difference. When it is null, the helper swaps the button in place in its parent at the same index, and the redrawn button carries the same arguments.

For the lapse, an armed button schedules a check on its own scheduler. The first run is at the remaining time plus 50 ms, and then every 100 ms. The runs stop once the button leaves its panel, or once the key is neither armed at this price nor lapsed. That second case means a buy or toggle already cleared it. The check clears the arming and redraws only when `Lapsed(key)` holds. So a tick that fires a little early just waits for the next one, and a buy that cleared the arming is never followed by a spurious rebuild. I use the element scheduler rather than a coroutine or a global timer because it lives and dies with the button: a rebuilt page drops the old button, and its check stops with it.

In ServiceBuy, before building the button, any arming of this key at a different price is cleared. A stale confirmation therefore cannot survive into a rebuild with another amount, and the later `Lapsed` check cannot fire for it. The click handler arms with `Arm(key, price, ArmSeconds)` and confirms with `Is(key, price)`. The price is the one captured when that button was built, which is also the one its label shows. The enabled state keeps its old rule, `enabled && offer.Usable && affordable`, with `enabled && affordable` passed down to the helper. The "short by" line is untouched.

Worked through with the new lines: arm "Repair · 500 Money" at t=0. Around t=5.05 the scheduled check finds `Lapsed("…")` true, clears the arming and calls `changed`. The page redraws "Repair · 500 Money" in the secondary tone, and the next press arms again, which is now what the label promised. In the price case, arming at 500 and rebuilding with 600 makes `Is(key, 600)` false, so the arming is cleared. The button reads "Repair · 600 Money" and needs two presses.

Edge cases. Free offers never arm and still buy on the first press, and their label is the bare label as before. A page that shares one Arming between ServiceBuy and its own unpriced `Arm` under the same key would see ServiceBuy clear it. Keys look per-widget in practice, so this is probably not an issue. The confirm text format is unchanged, and the test that builds the expected string from "ui.prices.confirm" and `PriceUi.Name` still matches. Several pages each hold their own Choices and Arming and pass a rebuild callback, so for them the visible change is only the automatic fall-back and the price check.

Tests should pin down a few things. `Is(key, price)` is false for another amount or currency and after `Clear`. `Lapsed` is false before the time and after `Clear`, and true after the time. An unpriced `Arm` does not satisfy the priced `Is`. A ServiceBuy built with an arming at another price comes out unarmed. With a null `changed`, the first press replaces the button with one showing the confirm text.

@@ -29,14 +29,38 @@
             public void Clear() { chosen.Clear(); }
         }
 
-        /// <summary>The buy button armed by a first press, for a few seconds.</summary>
+        /// <summary>How long a first press keeps a paid service's buy button armed, in seconds.</summary>
+        public const float ArmSeconds = 5f;
+
+        /// <summary>The buy button armed by a first press, for a few seconds, at the price it showed then.</summary>
         public class Arming
         {
             string key;
+            PriceTag price;
+            bool priced;
             float until;
 
             public bool Is(string armKey) => key == armKey && Time.unscaledTime < until;
-            public void Arm(string armKey, float seconds) { key = armKey; until = Time.unscaledTime + seconds; }
+
+            /// <summary>Armed for <paramref name="armKey"/> at exactly <paramref name="armPrice"/>.</summary>
+            public bool Is(string armKey, PriceTag armPrice) =>
+                Is(armKey) && priced && price.Currency == armPrice.Currency && price.Amount == armPrice.Amount;
+
+            /// <summary>Armed for <paramref name="armKey"/>, but its time has run out.</summary>
+            public bool Lapsed(string armKey) => key != null && key == armKey && Time.unscaledTime >= until;
+
+            /// <summary>Seconds left before the arming of <paramref name="armKey"/> lapses; 0 when not armed.</summary>
+            public float Remaining(string armKey) => Is(armKey) ? until - Time.unscaledTime : 0f;
+
+            public void Arm(string armKey, float seconds) { key = armKey; priced = false; until = Time.unscaledTime + seconds; }
+
+            public void Arm(string armKey, PriceTag armPrice, float seconds)
+            {
+                Arm(armKey, seconds);
+                price = armPrice;
+                priced = true;
+            }
+
             public void Clear() { key = null; }
         }
 
@@ -98,7 +122,8 @@
         }
 
         /// <summary>A service's price, currency choice and buy button: free services go at once, paid ones
-        /// on a second press.</summary>
+        /// on a second press at the same price within <see cref="ArmSeconds"/>; the button falls back by itself
+        /// when that time runs out.</summary>
         public static VisualElement ServiceBuy(ServiceOffer offer, PlayerState player, Choices choices, Arming arming,
             string key, string label, bool enabled, Action changed, Action<PriceTag> buy,
             K.Size size = K.Size.M, string icon = null, Func<bool> ready = null)
@@ -113,23 +138,52 @@
                     arming.Clear();
                     changed?.Invoke();
                 }), "mb-8"), box);
-            bool armed = arming.Is(key);
-            string text = offer.Free ? label
-                : armed ? I18n.T("ui.prices.confirm", ("price", I18n.Number(chosen.Amount) + " " + Name(chosen.Currency)))
-                : label + " · " + I18n.Number(chosen.Amount) + " " + Name(chosen.Currency);
-            Button button = Ui.In(K.Button(text, () =>
-            {
-                if (ready != null && !ready()) return;
-                if (offer.Free) { buy(chosen); return; }
-                if (!Affordable(player, chosen)) return;
-                if (!arming.Is(key)) { arming.Arm(key, 5f); changed?.Invoke(); return; }
-                arming.Clear();
-                buy(chosen);
-            }, armed ? K.Tone.Primary : K.Tone.Secondary, size, icon), box);
-            button.SetEnabled(enabled && offer.Usable && affordable);
+            if (arming.Is(key) && !arming.Is(key, chosen)) arming.Clear();
+            Ui.In(BuyButton(offer, player, arming, key, label, enabled && affordable, changed, buy, chosen, size, icon, ready), box);
             if (!affordable && offer.Usable)
                 Ui.In(K.Text(Short(player, chosen), "c-danger", "t-12", "wrap", "mt-4"), box);
             return box;
         }
+
+        /// <summary>The buy button of <see cref="ServiceBuy"/> at <paramref name="price"/>; it redraws when armed and
+        /// falls back by itself once the arming lapses, through <paramref name="changed"/> or in place without it.</summary>
+        static Button BuyButton(ServiceOffer offer, PlayerState player, Arming arming, string key, string label,
+            bool enabled, Action changed, Action<PriceTag> buy, PriceTag price, K.Size size, string icon, Func<bool> ready)
+        {
+            bool armed = arming.Is(key, price);
+            string text = offer.Free ? label
+                : armed ? I18n.T("ui.prices.confirm", ("price", I18n.Number(price.Amount) + " " + Name(price.Currency)))
+                : label + " · " + I18n.Number(price.Amount) + " " + Name(price.Currency);
+            Button button = null;
+            button = K.Button(text, () =>
+            {
+                if (ready != null && !ready()) return;
+                if (offer.Free) { buy(price); return; }
+                if (!Affordable(player, price)) return;
+                if (!arming.Is(key, price)) { arming.Arm(key, price, ArmSeconds); Redraw(); return; }
+                arming.Clear();
+                buy(price);
+            }, armed ? K.Tone.Primary : K.Tone.Secondary, size, icon);
+            button.SetEnabled(enabled && offer.Usable);
+            if (armed && !offer.Free)
+                button.schedule.Execute(() =>
+                {
+                    if (!arming.Lapsed(key)) return;
+                    arming.Clear();
+                    Redraw();
+                }).StartingIn((long)(arming.Remaining(key) * 1000f) + 50).Every(100)
+                    .Until(() => button.panel == null || !arming.Is(key, price) && !arming.Lapsed(key));
+            return button;
+
+            void Redraw()
+            {
+                if (changed != null) { changed(); return; }
+                VisualElement parent = button.parent;
+                if (parent == null) return;
+                int index = parent.IndexOf(button);
+                parent.RemoveAt(index);
+                parent.Insert(index, BuyButton(offer, player, arming, key, label, enabled, changed, buy, price, size, icon, ready));
+            }
+        }
     }
 }
